The update prompt asks people to install a new version and restart, but the only thing it tells them about that version is its number. They cannot judge whether to restart now or wait. Let whoever opens the prompt optionally supply release notes, and show them above the buttons under a "What's new" heading. Long notes must scroll, also with Page Up and Page Down, rather than push the buttons away. Tidy the text for reading: bullets for dash or asterisk items, no runs of blank lines. Without notes, the prompt must look and behave as it does today.

The prompt exists to get one decision out of the user: install now, or later. What it offers as a basis for that decision is a single label built from the version string, saying that this version is ready to install and that the app will restart to finish. For a version of "2.4.0" the user learns the number 2.4.0 and nothing else. Since the price of saying yes is a restart, I want the prompt to be able to say what the restart buys.

The cause is simply that Present has nowhere to receive such text. It takes a parent, a version, the install callback and an optional later callback. No amount of rewording the body label solves that, so the entry point has to accept one more piece of information. I add it as a trailing optional string that defaults to null. The settings view already calls Present, and a call written against the current parameters keeps compiling and keeps its meaning, because nothing before the new parameter moves.

I could ask callers to fold the notes into the version argument, since that string goes straight into the body label. That would put the notes in the middle of a sentence, before "is ready to install", and would give long text no way to scroll. I could also put the notes behind a collapsible section. That hides the very thing the user needs in order to decide, and it places another control that reacts to Enter in a prompt where Install is set as the default widget. A plain, always visible section is the better fit.

The section goes between the body label and the button row, so the reading order is question, reasons, answer. It has a small heading and below it a scrolled view holding one wrapping label. The label receives its content through SetText, as the body label does, so characters such as an ampersand or an angle bracket in the notes are shown literally and are not read as markup. I leave the heading without a style class, because I would otherwise be relying on a class that the stylesheet may not define.

Height is the main layout risk. Release notes can be two lines or two hundred, and if the label sat directly in the column a long text would push Later and Install towards or past the bottom of the screen. The scrolled view therefore takes the natural height of its content up to 220 pixels and scrolls beyond that. Short notes get no empty box around them, and long ones cannot grow the window further. Horizontal scrolling is switched off, so lines wrap instead of running sideways.

Keyboard use needs some thought too. The key handler at present answers Escape and returns false for every other key. Someone whose focus is on a button would have to move it to the notes before paging through them. I let the same handler react to Page Up and Page Down when a notes view exists, moving its vertical adjustment by one page increment in the matching direction. The adjustment limits the value to its own range, so paging past either end needs no extra arithmetic. If the scrolled view itself has the focus, it probably consumes these keys before the window's controller sees them, so they should not scroll twice.

When there are no notes, those two keys must go on falling through to the final return false, as they do now. That is why the condition tests the view first and the key second. The Escape branch sits above the new one and stays as it is, so dismissing the prompt is not affected by whether notes are present.

The text itself will probably come from a changelog written by hand, with dash or asterisk lists, mixed line endings and generous spacing. Shown raw in a label this looks untidy, and every surplus blank line eats into the 220 pixels. I normalise line endings, drop trailing whitespace, turn a leading "- " or "* " into a bullet while keeping the indentation in front of it, and reduce any run of blank lines to one. I stop there deliberately: interpreting headings, links or emphasis would be a markup renderer, which is far more than this prompt needs.

Take the notes "- Faster scan\r\n\r\n\r\n* Fixed tray icon\r\n" as an example. Today there is no parameter to pass them through, so the user sees only the version sentence. With the new behaviour the label holds "• Faster scan", one blank line, then "• Fixed tray icon". The two empty lines in the middle become one, and the final line break disappears because a gap is written only once more text follows it.

The opposite example is a notes value of "  \n". Both of its lines are empty after trimming, so the tidied text is the empty string, and neither the heading nor the scrolled view is created. Null takes the same route, since it is treated as an empty string. The decision rests on the tidied text and not on the raw argument, so the prompt never shows a "What's new" heading with nothing below it. A line such as "---" or a lone "-" does not start with a marker followed by a space once trimmed, and it stays as written.

The descriptions have to keep pace. The class summary speaks only of deferring or installing, and the method's documentation covers the callbacks, so both gain a mention of the notes, including what null or blank means. The callback contract stays the same: onInstall runs once for Install, onLater once for Later or Escape.

A test of the tidying should pin down null, whitespace only, mixed line endings, a run of blank lines, an indented list item and a line of dashes. For the window itself I would check by hand that short notes take only the room they need, that long ones scroll with the buttons still in place, that Page Up and Page Down stop at the ends, and that a call without notes gives the same prompt as before. The settings view still has to be checked for where it can obtain the notes; until it passes some, its users see no difference.

@@ -1,3 +1,4 @@
+using System.Text;
 using TalviDex;
 using Gdk;
 using Gtk;
@@ -6,20 +7,30 @@
 namespace Diskaroo.Gtk;
 
 /// <summary>
-/// Modal prompt shown when a newer version was staged. Lets the user defer or
-/// install; Install restarts the app to finish.
+/// Modal prompt shown when a newer version was staged, with its release notes
+/// when the caller has any. Lets the user defer or install; Install restarts
+/// the app to finish.
 /// </summary>
 internal static class UpdateAvailableDialog
 {
     // Gdk.Key.Escape == 65307.
     private const uint GdkKeyEscape = 65307;
 
+    // Gdk.Key.Page_Up == 65365, Gdk.Key.Page_Down == 65366.
+    private const uint GdkKeyPageUp = 65365;
+    private const uint GdkKeyPageDown = 65366;
+
+    // Height in pixels at which the release notes stop growing and scroll instead.
+    private const int NotesMaxHeight = 220;
+
     /// <summary>
     /// Presents the prompt over <paramref name="parent"/>. <paramref name="onInstall"/>
     /// runs once when the user chooses Install; <paramref name="onLater"/> runs once
-    /// when they choose Later or press Escape.
+    /// when they choose Later or press Escape. <paramref name="notes"/> holds the release
+    /// notes as plain text; when it is null or blank, the prompt shows no notes.
     /// </summary>
-    public static void Present(Window? parent, string version, Action onInstall, Action? onLater = null)
+    public static void Present(Window? parent, string version, Action onInstall, Action? onLater = null,
+        string? notes = null)
     {
         var win = Window.New();
         win.Title = "Diskaroo";
@@ -52,6 +63,19 @@
         body.SetText("Diskaroo " + version + " is ready to install." +
                      " Install it now? Diskaroo will restart to finish.");
         root.Append(body);
+
+        // Release notes, when there are any, go between the question and the buttons.
+        ScrolledWindow? notesView = null;
+        string notesText = TidyNotes(notes);
+        if (notesText.Length > 0)
+        {
+            var heading = new Label { Halign = Align.Start, MarginTop = 6 };
+            heading.SetText("What's new");
+            root.Append(heading);
+
+            notesView = BuildNotesView(notesText);
+            root.Append(notesView);
+        }
 
         // Right-aligned buttons: "Later" then "Install".
         var buttons = GtkUi.Box(Orientation.Horizontal, 8);
@@ -104,6 +128,15 @@
                 // Escape is reported as handled even after a choice was already made.
                 return true;
             }
+            // Page Up and Page Down scroll the notes while the focus stays on a button.
+            if (notesView is not null && (e.Keyval == GdkKeyPageUp || e.Keyval == GdkKeyPageDown))
+            {
+                var adj = notesView.GetVadjustment();
+                double step = adj.GetPageIncrement();
+                // The adjustment clamps the value to its own range.
+                adj.SetValue(adj.GetValue() + (e.Keyval == GdkKeyPageDown ? step : -step));
+                return true;
+            }
             return false;
         };
         win.AddController(keys);
@@ -112,4 +145,50 @@
         win.SetDefaultWidget(install);
         win.Present();
     }
+
+    // As tall as the text needs, up to NotesMaxHeight; longer notes scroll vertically.
+    private static ScrolledWindow BuildNotesView(string text)
+    {
+        var label = new Label
+        {
+            Halign = Align.Start,
+            Wrap = true,
+            Xalign = 0,
+            MaxWidthChars = 46,
+        };
+        label.SetText(text);
+
+        var view = ScrolledWindow.New();
+        view.SetPolicy(PolicyType.Never, PolicyType.Automatic);
+        view.SetPropagateNaturalHeight(true);
+        view.SetMaxContentHeight(NotesMaxHeight);
+        view.SetChild(label);
+        return view;
+    }
+
+    // Turns "- " and "* " items into bullets and runs of blank lines into one. Blank notes give "".
+    private static string TidyNotes(string? notes)
+    {
+        var text = new StringBuilder();
+        bool gap = false;
+        foreach (string raw in (notes ?? "").ReplaceLineEndings("\n").Split('\n'))
+        {
+            string line = raw.TrimEnd();
+            if (line.Length == 0)
+            {
+                // Written only once more text follows, so no gap leads or trails.
+                gap = true;
+                continue;
+            }
+
+            string item = line.TrimStart();
+            if (item.StartsWith("- ", StringComparison.Ordinal) || item.StartsWith("* ", StringComparison.Ordinal))
+                line = line[..^item.Length] + "• " + item[2..];
+
+            if (text.Length > 0) text.Append(gap ? "\n\n" : "\n");
+            text.Append(line);
+            gap = false;
+        }
+        return text.ToString();
+    }
 }
